The depth-inversion probe only finishes when Unity sends OnPostRender to its camera. Scriptable render pipelines never send that message, so a check started there stays "in progress" forever. Subscribers are never told the result, every later Check is ignored, and the temporary render texture stays active and unreleased. If the probe camera renders on its own, OnPostRender can also fire when no check is running. Please make the check finish the same way under any render pipeline. A failed attempt should be retryable, and the active render texture and the camera's target should be left as they were found.

Today Check leads to RunCheck, which calls BeginCheck only when State is None. BeginCheck takes a 16x16 temporary texture, makes it RenderTexture.active, points the camera at it, sets State to Render and calls Camera.Render. Everything after that hangs on OnPostRender. That Unity message calls EndCheck. EndCheck reads the pixels, releases everything and finally calls CompleteCheck, which sets State to Complete and invokes OnComplete.

The weak link is OnPostRender. It is a built-in pipeline message, and scriptable render pipelines do not send it. Under such a pipeline, Camera.Render returns with State still at Render and nothing else happens. RunCheck only acts on None or Complete, so every later Check falls through both branches and does nothing. DepthOffset subscribes, calls Check and waits for OnDepthInvertedCheckComplete, so it would simply never get an answer. The temporary texture also stays allocated, it stays RenderTexture.active, and the camera keeps it as its targetTexture.

There is a second, quieter hazard in the same message. OnPostRender calls EndCheck unconditionally. If the prefab's camera component is enabled, the camera probably renders every frame by itself, and each of those renders would run EndCheck. If that happens before a check has started, or after one has finished, Target is null and reading Target.width throws. After a finished check it would also move State from Complete to End before throwing, so every later Check would do nothing. Whether the prefab ships with the camera enabled still has to be checked, but the code should not rely on it being disabled.

The fix I want is to stop depending on any render callback. Camera.Render is synchronous. When it returns, the pipeline, whichever one it is, has finished drawing into the target texture. So BeginCheck can call EndCheck itself right after Camera.Render. That gives the same order under the built-in pipeline and under a scriptable one. OnPostRender stays as a method, next to the already empty OnPreRender, but no longer does anything. That removes both the hang and the stray-frame problem.

I considered hooking RenderPipelineManager.endCameraRendering from the already imported UnityEngine.Rendering namespace. That would keep the callback-driven shape. I am not confident every pipeline raises that event only after the camera's commands are submitted, though, and reading pixels before submission would quietly give a wrong answer. The point just after Camera.Render returns is the one place where the result is certainly in the texture. Using it also means subscribers run outside the render call, not inside a camera callback, which is the safer place for arbitrary handlers.

Once completion no longer waits on a callback, the cleanup can be made unconditional too. I plan to split the release work out of EndCheck into a small ReleaseCheck that restores the camera's target, restores the active render texture and releases the temporary one. BeginCheck wraps the setup, the render and the read in try/finally and calls ReleaseCheck in the finally. If GetComponent finds no Camera, or Render or ReadPixels throws, the texture is still released and RenderTexture.active is still put back. The exception still reaches the caller, and CompleteCheck is skipped, so no subscriber receives a made-up result.

To make failures retryable, EndCheck now sets State to End only after IsInverted has been assigned, instead of first thing. The finally block checks for that. If State is not End, the attempt did not produce a result and State goes back to None, so the next Check starts over. On success State is End, and CompleteCheck moves it to Complete as before. The Begin and Render states are still set along the way, so RunCheck's "in progress does nothing" branch still covers a nested Check issued during the render.

The old EndCheck assumed RenderTexture.active was still the target when it read, because it ran inside the render. Now that it runs after Render returns, a pipeline may have changed the active texture during the render. EndCheck therefore sets RenderTexture.active to Target again right before ReadPixels. BeginCheck still makes it active before rendering, as the original comment promised. Its summary comment now describes the new flow and the retry behaviour.

On restoring state: the old code set RenderTexture.active and Camera.targetTexture to null afterwards, whatever they were before. I record both at the start, in PreviousActive and PreviousTarget, and put them back in ReleaseCheck. In the usual case both were null, so the outcome is the same as today. When a caller had a texture active around Check, it no longer loses it. ReleaseCheck tests the Camera and Target properties before touching them, because a failure can happen before either is set.

The header comment says OnPostRender calls EndCheck. That becomes false, so I rewrite those lines. I also extend RunCheck's comment to mention that a failed attempt leaves State at None, and rewrite the comment above the texture release, which talked about the camera link and State moving to Complete inside EndCheck.

For a built-in pipeline example, take a platform where the probe draws red at (0,0). Today Camera.Render triggers OnPostRender, EndCheck reads Color.red, IsInverted is false, everything is released, and subscribers get false from inside the render. With the new lines, OnPostRender does nothing, Render returns, EndCheck reads the same Color.red, IsInverted is false, ReleaseCheck puts active back to null, and subscribers get false after the render. The value is the same and only the moment of delivery moves.

For a scriptable pipeline example, take the same pixel. Today Render returns, no EndCheck runs, State stays Render, the 16x16 texture stays active, and DepthOffset's handler never runs. A second Check does nothing. With the new lines, EndCheck runs after Render, IsInverted is false, State goes End and then Complete, and the handler receives false. A second Check re-sends false through CompleteCheck without rendering, exactly as the Complete branch already does.

What callers see does not change shape. Add, Check and Remove keep their signatures, the callback still receives the bool, and the "not exact red means inverted" rule stays. A Check that throws now leaves the probe usable for a retry instead of stuck. The RoomScene usage that adds the component to a probe object and the test that loads the resource and calls Check both go through the same public surface.

A test should subscribe a counter, call Check and assert that the callback fired exactly once, within the same call, under whatever pipeline the test runs. It should also assert that RenderTexture.active after Check equals what it was before. A second Check should fire the callback again with the same value. Ideally another case would make the render fail, for example an instance whose GameObject has no Camera. The first Check should then throw without notifying, and a later Check on a correctly built probe should still complete.

@@ -3,8 +3,9 @@
  * temporary texture once and checking whether the bottom-left pixel comes out pure red. A single
  * instance is created on first access from the "DepthInvertedCheck" resource and kept across scene
  * loads. Callers subscribe with Add, start the check with Check and unsubscribe with Remove.
- * BeginCheck renders synchronously, Unity's OnPostRender calls EndCheck, and CompleteCheck stores
- * the state and hands the result to every subscriber.
+ * BeginCheck renders synchronously and, once Camera.Render has returned, EndCheck reads the pixel
+ * and CompleteCheck stores the state and hands the result to every subscriber. Nothing depends on
+ * OnPostRender, so the check also finishes under scriptable render pipelines.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,8 @@
         private bool IsInverted { get; set; }
         private DepthInvertedCheckState State { get; set; }
         private RenderTexture Target { get; set; }
+        private RenderTexture PreviousActive { get; set; }
+        private RenderTexture PreviousTarget { get; set; }
         private void OnApplicationQuit()
         {
             _Quit = true;
@@ -79,12 +82,14 @@
         }
         private void OnPostRender()
         {
-            EndCheck();
+            // Nothing to do here: scriptable render pipelines never send this message, and the
+            // prefab camera may draw on its own, so BeginCheck finishes the check itself once
+            // Camera.Render has returned.
         }
         /// <summary>
         /// Starts the render only from None. Once Complete, it re-sends the cached result to the
         /// current subscribers without rendering again. While a check is in progress it does
-        /// nothing.
+        /// nothing. An attempt that throws leaves State at None, so the next call tries again.
         /// </summary>
         private void RunCheck()
         {
@@ -98,28 +103,49 @@
             }
         }
         /// <summary>
-        /// The target must be assigned to the camera before Render. EndCheck reads from
-        /// RenderTexture.active, so the texture is also made active here.
+        /// The target must be assigned to the camera before Render, and the texture is also made
+        /// active here. The result is read as soon as Camera.Render returns, which works the same
+        /// whether or not the render pipeline sends OnPostRender. The render texture that was
+        /// active and the camera's own target are put back afterwards. If anything throws before
+        /// the result is read, State returns to None so that a later Check starts over instead of
+        /// waiting forever.
         /// </summary>
         private void BeginCheck()
         {
             State = DepthInvertedCheckState.Begin;
-            // init target
-            Target = RenderTexture.GetTemporary(16, 16, 24, RenderTextureFormat.ARGB32);
-            Target.Create();
-            RenderTexture.active = Target;
-            // set camera
-            Camera = GetComponent<Camera>();
-            Camera.targetTexture = Target;
-            // render
-            State = DepthInvertedCheckState.Render;
-            Camera.Render();
+            PreviousActive = RenderTexture.active;
+            try
+            {
+                // init target
+                Target = RenderTexture.GetTemporary(16, 16, 24, RenderTextureFormat.ARGB32);
+                Target.Create();
+                RenderTexture.active = Target;
+                // set camera
+                Camera = GetComponent<Camera>();
+                PreviousTarget = Camera.targetTexture;
+                Camera.targetTexture = Target;
+                // render
+                State = DepthInvertedCheckState.Render;
+                Camera.Render();
+                EndCheck();
+            }
+            finally
+            {
+                ReleaseCheck();
+                if (State != DepthInvertedCheckState.End)
+                {
+                    State = DepthInvertedCheckState.None;
+                }
+            }
+            // done
+            CompleteCheck();
         }
         private void EndCheck()
         {
-            // Runs inside Camera.Render via OnPostRender, so the pixels are read while the target
-            // is still active. Any colour other than exact Color.red at (0,0) counts as inverted.
-            State = DepthInvertedCheckState.End;
+            // Runs right after Camera.Render; the target is made active again in case the render
+            // pipeline changed RenderTexture.active. Any colour other than exact Color.red at
+            // (0,0) counts as inverted.
+            RenderTexture.active = Target;
             // read target
             Texture2D data = new Texture2D(Target.width, Target.height, TextureFormat.ARGB32, false);
             data.anisoLevel = 0;
@@ -130,17 +156,32 @@
             // clean up
             Destroy(data);
             data = null;
+            // Only a finished read counts; BeginCheck uses this to tell success from failure.
+            State = DepthInvertedCheckState.End;
+        }
+        /// <summary>
+        /// Undoes everything BeginCheck set up, whether the check succeeded or not.
+        /// </summary>
+        private void ReleaseCheck()
+        {
             // reset camera
-            Camera.targetTexture = null;
+            if (Camera)
+            {
+                Camera.targetTexture = PreviousTarget;
+            }
             Camera = null;
+            PreviousTarget = null;
             // clean up
-            RenderTexture.active = null;
-            // The temporary texture and the camera link are released, so a later check would need
-            // fresh ones; State moves to Complete, so RunCheck does not run BeginCheck again.
-            RenderTexture.ReleaseTemporary(Target);
+            RenderTexture.active = PreviousActive;
+            PreviousActive = null;
+            // The temporary texture is released after every attempt, so each check gets a fresh
+            // one; after a success State moves to Complete, so RunCheck does not run BeginCheck
+            // again.
+            if (Target)
+            {
+                RenderTexture.ReleaseTemporary(Target);
+            }
             Target = null;
-            // done
-            CompleteCheck();
         }
         private void CompleteCheck()
         {
